Nothing in the alias model tells the database to support looking up MNI_AKA rows by MNI number or by alias name, so on a table created from it those lookups have to read every row. Tables created from this model should support both lookups efficiently, because they grow with every alias recorded. Columns, serialized output and existing values must stay as they are, and several aliases per MNI number must remain allowed.

MNIAka describes the MNI_AKA table to OrmLite through attributes. The class carries only DataContract and the table Alias, and ECSOID, documented as the MNI number an alias belongs to, carries only its DataMember, its column Alias and a length of 15. None of that mentions an index on ECSOID or on the name columns, so a table created from this model offers the database no shortcut for those filters. Yet the MNI model holds its aliases as a List<MNIAka>, and that list is most probably filled by filtering on ECSOID. Searching for a person by alias name is the other natural read of a table like this.

Both needs can be declared on the model itself. ECSOID gets the Index attribute from ServiceStack.DataAnnotations, the same library that supplies Alias, and the class gets a CompositeIndex over LNAME and FNAME. I prefer this to anything in the properties: they are plain data carriers, and the cost is in the rows the database reads, not in the getters. I also prefer one composite index to separate ones on each name column, since a search by surname alone can still use the leading column, while every further index makes inserts dearer. For that reason I stop at two.

Take a table with 50,000 aliases, three of them for MNI number "1001". Today a filter on ECSOID = "1001" has to examine all 50,000 rows to return three. With the index the database can go straight to those three entries. Likewise LNAME = "DOE" with FNAME = "JANE" goes from a full scan to a narrow range. A filter on FNAME alone gains little, because FNAME comes second. The planner still has the last word, and on a very small table it may scan anyway.

Neither index may be unique. One MNI number can have many aliases, and two people can share an alias name, so a unique index would reject legitimate rows. The default form of both attributes is non-unique, which is what I want. Column names, lengths and DataMember markers are untouched, so serialization stays the same, and the code that builds a name from FNAME, MNAME, LNAME and TITLE keeps compiling and gets the same values. The limit is that these attributes matter only when OrmLite creates the table. A database that already has MNI_AKA probably needs equivalent indexes added by its administrator, and that should be checked per installation. I say so in the class comment so nobody assumes otherwise.

A test should pin the declaration: ECSOID carries an IndexAttribute whose Unique is false, and the class carries a CompositeIndexAttribute with the fields LNAME then FNAME, also not unique. A stronger one creates the table in a scratch database, inserts two aliases with the same ECSOID and the same name, and confirms that both are stored and both come back.

@@ -13,8 +13,20 @@
 
 namespace SolmeTor.RMS.Models.MasterIndexes
 {
+    /// <summary>
+    /// One alias/aka of a person in the master name index.
+    /// </summary>
+    /// <remarks>
+    /// Aliases are looked up by MNI number and by name, so both are indexed: ECSOID on its own,
+    /// and LNAME with FNAME together. LNAME comes first so that a search by last name alone can
+    /// use the index as well. Neither index is unique, because one MNI number can have many
+    /// aliases and different people can share an alias name.
+    /// OrmLite reads the index attributes only when it creates the table. A database that already
+    /// has MNI_AKA needs equivalent indexes added separately.
+    /// </remarks>
     [DataContract]
     [Alias("MNI_AKA")]
+    [CompositeIndex("LNAME", "FNAME")]
     public class MNIAka : IThingModel<Thing>
     {
         /// <summary>
@@ -26,10 +38,12 @@
         public string BEGIN { get; set; }
 
         /// <summary>
-        /// MNI Number associated with this alias/aka
+        /// MNI Number associated with this alias/aka. Indexed, but not unique, so that all
+        /// aliases of one MNI record can be found without reading the whole table.
         /// </summary>
         [DataMember]
         [Alias("ECSOID")]
+        [Index]
         [StringLength(15)]
         public string ECSOID { get; set; }
 
